When a wizard page fails to display, the wizard still counts itself as being on that page. The user sees an error and probably still has the old page in front of them, yet the next click on Next executes the page they never saw, and Back skips one. Moving forward, moving back or going to the main menu should only take effect once the target page is really displayed. Otherwise the error is still reported and the wizard returns to the page last shown, displayed again with its buttons reset. Successful navigation must behave as it does today.

The wizard keeps its position in curPage, and everything that acts on "this page" goes through that index. The trouble is when the index moves. In NextPage the expression wizpages[++curPage].Display(framework) increments first and displays second, so an exception from Display leaves curPage on a page that never came up. Display is where a page probably prepares its own data, so a failure there is an ordinary event and not a corrupt program.

BackPage, GoToMainMenu and AdvanceToNextPage have the same flaw in a different shape. Each changes curPage and then calls DisplayCurrentPage, which catches the exception, journals it, shows a dialog and returns normally. The caller cannot even tell that the display failed, so it has no chance to put the index back. The position and the screen then disagree until some later navigation happens to succeed.

Take a list of five pages with the user on the main menu at index 1. Next runs Execute on the menu, curPage becomes 2, and Display on page 2 throws. Today curPage stays 2. If the user clicks Next again, wizpages[2].Execute() runs for a page whose fields they have never seen. With the new code curPage is 2 only while the display is attempted. It goes back to 1, the menu is displayed again, and another Next executes the menu once more and retries page 2.

Going back shows the other half. From index 3, Back sets curPage to 2, and if page 2 fails to display, it stays 2. A second Back lands on 1, so the user has jumped over a page without knowing it. After the change the failed Back leaves the wizard on 3 with that page redisplayed, and a second Back tries 2 again.

I want one method that owns the move, so that the rule lives in one place and not in four. ShowPage takes the target index, sets curPage, displays the page, and on failure restores the position and rethrows. DisplayCurrentPage gives way to it, because its habit of swallowing the exception is exactly what hides the failure from its callers. Each of those callers already has its own catch, which probably reports the way the old method did, so the user should still get one dialog for one failed click.

The simplest version would display the page first and assign curPage only after Display returns. I reject that because a page can navigate by itself: the finish page calls Navigator.GoToMainMenu, and I have not checked whether it does so while it is being displayed. If it does, assigning afterwards would overwrite the menu's index 1 with the finish page's index. So ShowPage assigns curPage before the display, as the present code does, and afterwards touches the position only if curPage still equals the index it set.

The next question is where to return to. A local copy of the old curPage is tempting, but it goes wrong under the same nested navigation. If page 4 calls GoToMainMenu during its own display and the menu fails, the old value is 4, so restoring would display page 4 again, which could ask for the menu again without end. I keep a separate field, shownPage, which records the last page whose display completed. In that example it still holds 3, so the wizard settles on 3.

shownPage starts at -1, meaning that nothing has been displayed yet. That covers Start: if the welcome page fails there is nowhere to return to, so the exception simply goes to the catch in Start and curPage stays 0. The same guard covers a repeated display of the page already on screen, such as Back on the first page. There shownPage equals the target, and trying the page that has just failed a second time would gain nothing.

The list itself can change, since the main menu page calls RemoveOldPages and AppendNewPages. I therefore check shownPage against wizpages.Count before using it. If the recorded index no longer exists, ShowPage leaves curPage on the target and passes the exception on, which is no worse than now.

Putting the index back is not quite enough, because a display that fails halfway may have altered the form or the buttons. So the return path calls InitializeButtonState and Display on the old page, the same pair that DisplayCurrentPage uses for Back and the menu. The cost is that the page may reload its fields, much as it probably does when the user returns with Back. If that second display also fails, I only journal it. The original exception is the one worth showing, and two dialogs for one click would confuse more than they explain. Should the journal call itself throw, its exception replaces the first, which is the risk any catch that journals already carries.

One present difference I keep on purpose. NextPage calls only Display, while the other paths call InitializeButtonState first. It may be an oversight, but resetting the buttons on every forward step would change successful navigation, and that is a separate question. ShowPage therefore takes an initButtons argument, and NextPage passes false. Only the return after a failure always resets them.

The framework argument needs similar care. NextPage displays with the instance it is given, while BackPage goes through DisplayCurrentPage and so uses the stored field, even though it has a parameter of the same name. They are probably the same object. I still pass Framewrk from BackPage, so that the name hiding does not quietly switch which instance is used, and NextPage keeps passing its parameter.

There is one consequence to accept: after a failed Next, the page the user is returned to has already run Execute, and clicking Next runs it again. That already happens when someone goes Back and then Next, so pages should tolerate it, though any page whose Execute does heavy work still has to be checked. It is also clearly better than executing a page that was never displayed. NextPage still reads curPage after Execute returns, so a page that navigates inside Execute gets the same target index as today.

Tests should use stub pages whose Display can be told to throw. They should pin that a failed Next from 1 leads the following Next to execute page 1 and not page 2, that a failed Back from 3 redisplays 3, and that a failed menu display returns to the page shown before. They should also cover a page that calls GoToMainMenu during its own Display, both when the menu succeeds and when it throws, a failure of the very first page, and a successful forward step, which must not call InitializeButtonState.

@@ -46,7 +46,13 @@
 
         #endregion Properties
 
-        #region Fields (5)
+        #region Fields (6)
+
+        /// <summary>
+        /// Index of the last page whose display completed, or -1 before the first one.  ShowPage
+        /// returns to it when another page cannot be displayed.
+        /// </summary>
+        private static int shownPage = -1;
 
 	    /// <summary>
 	    /// Values match list positions: the welcome page is 0 and the main menu 1, which is why
@@ -97,7 +103,7 @@
                 framework = fw;
                 wizops = ObjectFactory.GetOps();
                 wizpages = ObjectFactory.GetStartPages();
-                DisplayCurrentPage();
+                ShowPage(curPage, Framewrk, true);
             }
             catch (Exception caught)
             {
@@ -129,12 +135,13 @@
                 // curPage is unchanged and the user stays on this page.
                 wizpages[curPage].Execute();
 
-                // Move to the next page and initialize it.
+                // Move to the next page and initialize it.  If it cannot be displayed, ShowPage
+                // returns to the page last shown and the exception lands in the catch below.
                 if (curPage < (wizpages.Count - 1))
                 {
                     // On the last page Execute still runs but no page follows, so the wizard stays
                     // where it is.
-                    wizpages[++curPage].Display(framework);
+                    ShowPage(curPage + 1, framework, false);
                 }
             }
             catch (Exception caught)
@@ -178,13 +185,14 @@
             {
                 // Going back neither validates nor executes the page being left; the index is
                 // clamped at 0, so Back on the first page redisplays it.
-                curPage--;
-                if (curPage < 0)
-                {
-                    curPage = 0;
-                }
-                
-                DisplayCurrentPage();
+                int backPage = curPage - 1;
+                if (backPage < 0)
+                {
+                    backPage = 0;
+                }
+
+                // Framewrk is the instance given to Start; the parameter hides the field.
+                ShowPage(backPage, Framewrk, true);
             }
             catch (Exception caught)
             {
@@ -208,8 +216,7 @@
                     Application.Exit();
                 }
                 // Index 1 is PageIndexes.MainMenuPage.
-                curPage = 1;
-                DisplayCurrentPage();
+                ShowPage(1, Framewrk, true);
             }
             catch (Exception caught)
             {
@@ -333,41 +340,79 @@
         {
             try
             {
-                curPage++;
+                int nextPage = curPage + 1;
 
                 // Don't display a page beyond the end of the wizard page collection.
-                if (curPage > (wizpages.Count - 1))
+                if (nextPage > (wizpages.Count - 1))
                 {
                     // Clamps so a call on the last page redisplays it instead of indexing past the
                     // end.
-                    curPage = (wizpages.Count - 1);
-                }
-
-                DisplayCurrentPage();
-            }
-            catch (Exception caught)
-            {
-                EventLogger.WriteJournal(caught);
-                ExceptionMessageBox message = new ExceptionMessageBox(caught);
-                message.Show(Framewrk);
-            }
-        }
-
-        /// <summary>
-        /// Displays the current page in the wizard (page based on the 'curPage' variable).
-        /// </summary>
-        private static void DisplayCurrentPage()
-        {
-            try
-            {
-                wizpages[curPage].InitializeButtonState();
-                wizpages[curPage].Display(framework);
-            }
-            catch (Exception caught)
-            {
-                EventLogger.WriteJournal(caught);
-                ExceptionMessageBox message = new ExceptionMessageBox(caught);
-                message.Show(Framewrk);
+                    nextPage = (wizpages.Count - 1);
+                }
+
+                ShowPage(nextPage, Framewrk, true);
+            }
+            catch (Exception caught)
+            {
+                EventLogger.WriteJournal(caught);
+                ExceptionMessageBox message = new ExceptionMessageBox(caught);
+                message.Show(Framewrk);
+            }
+        }
+
+        /// <summary>
+        /// Displays the page at the given index and makes it the current page.  If it cannot be
+        /// displayed, the wizard returns to the page last shown and the exception is passed on
+        /// for the caller to report.
+        /// </summary>
+        /// <param name="index">
+        /// Index of page to be displayed.
+        /// </param>
+        /// <param name="fw">
+        /// Used to initialize page.
+        /// </param>
+        /// <param name="initButtons">
+        /// True to reset the button state before the page is displayed.
+        /// </param>
+        private static void ShowPage(int index, Framework fw, bool initButtons)
+        {
+            // Set before the display, because a page may navigate while it is being displayed;
+            // curPage then differs from index and that later choice is left alone.
+            curPage = index;
+            try
+            {
+                if (initButtons)
+                {
+                    wizpages[index].InitializeButtonState();
+                }
+                wizpages[index].Display(fw);
+            }
+            catch
+            {
+                // Nothing to return to if no page was shown yet, if the shown page has left the
+                // list, or if it is the very page that has just failed.
+                bool canReturn = shownPage >= 0 && shownPage < wizpages.Count && shownPage != index;
+                if (curPage == index && canReturn)
+                {
+                    curPage = shownPage;
+                    try
+                    {
+                        // The failed page may have changed the form, so display the old one again.
+                        wizpages[curPage].InitializeButtonState();
+                        wizpages[curPage].Display(fw);
+                    }
+                    catch (Exception caught)
+                    {
+                        // Only journaled: the caller reports the first exception in a dialog.
+                        EventLogger.WriteJournal(caught);
+                    }
+                }
+                throw;
+            }
+
+            if (curPage == index)
+            {
+                shownPage = index;
             }
         }
 
